When the job collection screen shows something odd, nothing it writes explains why. The console should say when library data fails and with which result, when there is no library data at all, when one character's jobs are separated in the sorted order, and when registered jobs never reach the grid, telling jobs hidden by a zero jobnumber from ids with no job data. It should give one summary of the counts per build, and name the button when a click is ignored or not recognised. What the player sees and can do must stay exactly as it is.

The job collection screen turns two sets of data into a grid: the static job table and the library result that says which jobs are registered. When the two disagree, or when either has a shape the layout does not expect, the screen still draws something. That is right for the player, but it leaves whoever looks into a wrong count or a ragged row with no starting point. I want the screen to state what it found, without changing what it does.

The first quiet spot is OnGetLibraryData. If CheckNetworkError returns true, the method calls base.CreateScreen and returns, so the list is never built. The result string is in hand at that moment and goes no further than the check. CheckNetworkError probably shows a dialog of some kind, but that does not tell a developer that this particular screen came up without its list. A warning carrying the result value inside that branch covers it, and the two statements after it stay as they are.

The second concerns the sort. The comment above it says outright that grouping by character depends on the order keeping each character's jobs adjacent. Nothing verifies that. It is an assumption about table data that somebody maintains, and one misnumbered job is enough to break it. The visible result is a character that appears in two separate blocks, which looks like a layout fault and is really a data fault.

Take three jobs: ID 12 with character_id 3 and jobnumber 7, ID 13 with character_id 4 and jobnumber 8, ID 14 with character_id 3 and jobnumber 9. Today they sort into that order and the console stays empty. With the check in place, the third entry differs from its neighbour, the backward search finds job 12, and the warning reads "character_id=3 is split: job 12 (jobnumber 7) and job 14 (jobnumber 9)". Both jobnumbers are there, so the row to correct is known at once.

I search backwards from two places before the current entry, because the immediate neighbour has already been ruled out. This reports the nearest earlier block, which is the most useful one to compare with. For the second entry in the list the search starts at minus one and simply does not run. An empty or single-entry list never enters the outer loop. The search happens only where the character changes, so a well-ordered table costs little.

I considered sorting by character first, which would make the split impossible. That changes the order the player sees and overrides numbers somebody chose, so it is a different decision from the one at hand. Reporting the split leaves that choice to whoever owns the data.

The third gap is between registered jobs and listed jobs. The counter on the panel comes from collectnum, which rises only for jobs that get a cell. A registered id that never gets a cell is therefore missing from the number, and nobody is told. There are two distinct reasons for this. The job may exist with a jobnumber of 0, which the list leaves out on purpose, or the id may have no entry in the job table at all.

Those deserve different treatment. A hidden job is probably intended, so it goes out as an ordinary message. An id without job data suggests that client and server data have drifted apart, so it is a warning. Suppose the registered ids are 12, 40 and 99, where 12 is numbered, 40 has jobnumber 0 and 99 is unknown. The panel shows 1 today and would still show 1, but the console would now carry "registered but hidden by jobnumber 0: 40" and "registered but missing from job data: 99".

I scan the whole job table for each registered id and do not stop at the first match. If an id occurs twice, once unnumbered and once numbered, the numbered row means the job is listed, and stopping early could misreport it. The ids are gathered into one line per reason, so a badly outdated table produces two messages and not hundreds. Null entries in register_job are skipped, since they hold no id to report.

When the library result or its register_job array is null, every job shows as unregistered, which looks the same as a player who has collected nothing. I log a warning for that case and leave the helper early. An array that is present but empty gets no warning, because that is a perfectly ordinary state for a new player. Whether the server ever sends a null array for such a player still has to be checked; if it does, the cost is one extra warning per build.

One summary per build ties this together: registered, listed, unnumbered and dummies. dummynum counts every cell, so subtracting num leaves the padding alone. With 3 jobs of one character followed by 5 of another, padding adds 2 cells, dummynum ends at 10 and num is 8, so the line says dummies=2. I place it before the grid is repositioned and the number panels are looked up, so it is written even if one of those lookups fails on a broken prefab.

The last area is ButtonClicked. A click on an unregistered job returns without a trace, which is hard to tell from a click that never arrived. For "MENU_000000120" the decoded id is 12, and if job 12 is not registered the console would now give both the button name and the id before returning as before. It is an ordinary message, since clicking an empty slot is normal use.

The default branch also receives any name the switch does not know. "Button_Next", for example, becomes "n_Next" after Substring, and int.Parse throws a format exception that probably does not mention the button. I log an error with the full name when the MENU_ prefix is absent, then let execution carry on into the same parse. Returning there would be tidier, but it would swallow an exception that surfaces today, and this work is meant to inform and not to alter. The comparison is ordinal, so locale plays no part.

All lines share one prefix so the console can be filtered, and Debug comes from UnityEngine, which the file already imports. Tests should pin the split example above, a contiguous list that yields no split warning, the 12, 40 and 99 case with its two separate messages, and a null library result that yields exactly one warning besides the summary. They should also confirm that the counter values are unaffected, that an ignored click still opens nothing, and that an unknown button name still throws after it is logged.

@@ -34,6 +34,10 @@
 
 	private int		_BUTTON_VIEW_NUM= 20;
 	private string	_BUTTON_LABEL	= "MENU_";
+	/// <summary>
+	/// Prefix of every console line this screen writes, so that they can be filtered.
+	/// </summary>
+	private const string	_LOG_TAG	= "[ScreenCollectionJob] ";
 
 
 	//--------------------------------------------------------------------------------------
@@ -59,6 +63,8 @@
 	{
 		if(CheckNetworkError(result, ReturnScreen))
 		{
+			// The list is not built on this path, so record why.
+			Debug.LogWarning( _LOG_TAG + "library data failed, list not built: result=" + result );
 			base.CreateScreen();
 			return;
 		}
@@ -89,6 +95,7 @@
 		// Grouping by character depends on this sort keeping each character's jobs adjacent;
 		// padding only happens where consecutive entries differ in character_id.
 		_collectionlist.Sort( SortForJobnumber );
+		LogSplitCharacters();
 
 
 		int		collectnum	= 0;
@@ -163,6 +170,11 @@
 			dummynum++;
 		}
 
+		// dummynum holds every cell, so the difference to num is the padding alone.
+		Debug.Log( _LOG_TAG + "registered=" + collectnum + " listed=" + num
+			+ " unnumbered=" + (job.Length-num) + " dummies=" + (dummynum-num) );
+		LogUnlistedRegistrations();
+
 		_panelMenu.GetComponent<UIGrid>().Reposition();
 		this.transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Now").gameObject.GetComponent<vhs_Number>().UpdateNumber( collectnum.ToString(), vhs_Number.NumberColor.BASECOLOR );
 		// Max uses num, so dummy cells do not inflate the total.
@@ -182,6 +194,76 @@
 		return a.jobnumber.CompareTo( b.jobnumber ) ;
 	}
 		
+	//--------------------------------------------------------------------------------------
+	/*  同じ娘のジョブが離れて並んでいる箇所をログに出力
+	*/
+	//--------------------------------------------------------------------------------------
+	private void	LogSplitCharacters()
+	{
+		for(int i=1; i<_collectionlist.Count; i++)
+		{
+			if(_collectionlist[i].character_id == _collectionlist[i-1].character_id) continue;
+
+			// A new block starts here. If the character already had one further up, its jobs are
+			// not adjacent; the nearest earlier job is reported.
+			for(int j=i-2; j>=0; j--)
+			{
+				if(_collectionlist[j].character_id != _collectionlist[i].character_id) continue;
+
+				Debug.LogWarning( _LOG_TAG + "character_id=" + _collectionlist[i].character_id + " is split: job "
+					+ _collectionlist[j].ID + " (jobnumber " + _collectionlist[j].jobnumber + ") and job "
+					+ _collectionlist[i].ID + " (jobnumber " + _collectionlist[i].jobnumber + ")" );
+				break;
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	/*  登録済みなのに一覧に表示されないジョブをログに出力
+	*/
+	//--------------------------------------------------------------------------------------
+	private void	LogUnlistedRegistrations()
+	{
+		if(DATAPOOL.root.library_enum_result==null || DATAPOOL.root.library_enum_result.register_job==null)
+		{
+			Debug.LogWarning( _LOG_TAG + "no library data, every job is shown as unregistered" );
+			return;
+		}
+
+		string	hiddenids	= string.Empty;
+		string	unknownids	= string.Empty;
+
+		for(int i=0; i<DATAPOOL.root.library_enum_result.register_job.Length; i++)
+		{
+			if(DATAPOOL.root.library_enum_result.register_job[i]==null) continue;
+
+			bool	found	= false;
+			bool	listed	= false;
+			// Scans to the end, because a numbered row after an unnumbered one still lists the job.
+			for(int j=0; j<DATAPOOL.root.sd_job.Length; j++)
+			{
+				if(DATAPOOL.root.library_enum_result.register_job[i].id != DATAPOOL.root.sd_job[j].ID) continue;
+
+				found	= true;
+				if(DATAPOOL.root.sd_job[j].jobnumber!=0) listed = true;
+			}
+			if(listed) continue;
+
+			if(found)	hiddenids	+= " " + DATAPOOL.root.library_enum_result.register_job[i].id;
+			else		unknownids	+= " " + DATAPOOL.root.library_enum_result.register_job[i].id;
+		}
+
+		// Jobs without a number are left out on purpose; ids without job data are not expected.
+		if(hiddenids.Length>0)
+		{
+			Debug.Log( _LOG_TAG + "registered but hidden by jobnumber 0:" + hiddenids );
+		}
+		if(unknownids.Length>0)
+		{
+			Debug.LogWarning( _LOG_TAG + "registered but missing from job data:" + unknownids );
+		}
+	}
+
 	private bool	CheckJob(int jobid)
 	{
 		// Missing or empty library data counts every job as unregistered.
@@ -208,12 +290,22 @@
 			return;
 
 		default				:
+			// The parse below throws on such a name, so record which button it was first.
+			if(!btnname.StartsWith( _BUTTON_LABEL, System.StringComparison.Ordinal ))
+			{
+				Debug.LogError( _LOG_TAG + "unknown button: " + btnname );
+			}
+
 			// Parses the digits after MENU_ and divides by 10 to drop the trailing slot digit,
 			// e.g. "000000120" gives 120, then 12.
 			int	jobid	= int.Parse( btnname.Substring( _BUTTON_LABEL.Length  ) )/10;
 			
 			// Clicks on unregistered jobs are ignored.
-			if(!CheckJob(jobid)) return;
+			if(!CheckJob(jobid))
+			{
+				Debug.Log( _LOG_TAG + "click on " + btnname + " ignored: job " + jobid + " is not registered" );
+				return;
+			}
 			
 			vhs_DataCommon.root.BackupScrollPosition(vhs_ScreenController.SCREEN_ID.SCREEN_COLLECTION_JOB, _panelMenu);
 			// Detail-screen state: return here on back, show the job itself with no specific
